The per-frame Update of the world entity base class handles three unrelated timers and trigger bookkeeping in one long body. It expires named cooldowns, feeds stay events to objects inside the trigger, and counts down the interaction debounce. It also asks the time manager for the in-game delta separately for each cooldown and again for the debounce. The code that runs each mechanism every frame sits far from the rest of that mechanism, so it is hard to read and easy to break. Each concern should be ticked next to the code it belongs to, from one delta per frame, with behaviour unchanged.

Today Update does everything inline. It walks m_cooldownList and subtracts BaseManager<SGTimeManager>.Instance.IngameDeltaTime from each entry, reading that property once per element. It removes expired entries with RemoveAt(i--) and raises OnCooldownFinished once if anything expired. If HasStayEvent is set and m_EnteredGOs is not empty, it calls OnRegionStay on a copy of the list. If m_interactCooldown is positive, it reads the delta again and subtracts it. Last, it refreshes ChunkPosition. The cooldown logic lives in its own region further down, the stay hooks live with the trigger handlers, and the debounce belongs to Interact. Update is the one place that owns a piece of all three, which is awkward to read.

I want Update to read one delta at the top and delegate. A private tickCooldowns(float delta) goes into the cooldown region beside addCooldown and getCooldownID. A private raiseStayEvents() goes just above OnRegionStay. A private tickInteractCooldown(float delta) goes just above Interact. The ChunkPosition refresh stays at the end of Update, in the same place. The order inside the frame stays the same: cooldowns and OnCooldownFinished first, then stay events, then the debounce, then the chunk index.

The helpers are private and non-virtual on purpose. Making them protected virtual hooks would be a different change, because it would invite subclasses to change the timing of cooldowns, and nothing asks for that. Update itself stays private, since it is a Unity message, and subclasses keep extending behaviour through EntityUpdate and the existing region hooks. No public member changes. addCooldown, isCoolingDown, getCooldownTime, Interact and the event fields keep their signatures, so callers such as Living or Player are unaffected.

The one real semantic question is reading the delta once instead of several times. In the current body the reads happen in the same frame, with only OnCooldownFinished listeners and OnRegionStay overrides running between them. IngameDeltaTime is probably a per-frame value held by SGTimeManager and so identical across those reads, but I still need to check that the getter does no work that advances time. If it is stable, a single read is exactly equivalent. If anything, it is more honest, because every timer now advances by the same step in a given frame.

Take an example with cooldowns "a" at 0.3 and "b" at 1.0, m_interactCooldown at 0.1, and a delta of 0.5. Under the current code, "a" drops to -0.2 and is removed, i steps back so "b" is examined at index 0 and drops to 0.5, OnCooldownFinished fires once, and the debounce goes to -0.4. Under the new code, tickCooldowns(0.5) produces the same list containing only "b" at 0.5 and the same single event, and tickInteractCooldown(0.5) leaves the debounce at -0.4. With an empty cooldown list and a debounce of 0, neither helper changes anything and no event fires, just as before.

The edge cases carry over unchanged because the bodies move verbatim. The RemoveAt(i--) still re-examines the shifted element. OnCooldownFinished still fires at most once per frame. The stay loop still iterates over ToArray(), so an OnRegionStay override that causes a trigger exit cannot break enumeration. The debounce still only decrements while positive and may still end slightly below zero, which Interact's <= 0 check accepts. The comments move with their code. The note that cooldowns use in-game time rather than Time.deltaTime moves to the single read in Update, since that is where the choice is now made.

Nothing else in the class has to change. OnTriggerEnter and OnTriggerExit still fill and drain m_EnteredGOs. Interact still sets the debounce to 0.1. The cooldown API reads the same list that tickCooldowns maintains. Start is untouched and still computes the chunk and region before EntityStart.

A test should pin the observable timing. Add a cooldown, advance one frame with a delta larger than its time, and check that isCoolingDown turns false and OnCooldownFinished fires exactly once even when two cooldowns expire together. Check that a cooldown refreshed through addCooldown keeps the longer time. Check that a second Interact within 0.1 s of in-game time is ignored while a later one raises OnInteracted. A stay-event test should confirm that OnRegionStay runs once per tracked entry per frame only when HasStayEvent is set.

@@ -403,13 +403,26 @@
 
 	private void Update ()
 	{
+		// Timers tick in in-game time from SGTimeManager, not Unity's Time.deltaTime; it is read
+		// once so every timer advances by the same step this frame.
+		float delta = BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+
+		tickCooldowns (delta);
+		raiseStayEvents ();
+		tickInteractCooldown (delta);
+
+		ChunkPosition = Uniblocks.Engine.PositionToChunkIndex (Position);
+	}
+
+	#region cooldown entity function
+	private void tickCooldowns(float delta)
+	{
 		bool causeCooldownEvent = false;
 		
 		for (int i = 0; i < m_cooldownList.Count; i++)
 		{
 			var cd = m_cooldownList[i];
-			// Cooldowns tick in in-game time from SGTimeManager, not Unity's Time.deltaTime.
-			cd.Time -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+			cd.Time -= delta;
 
 			if (cd.Time <= 0)
 			{
@@ -425,26 +438,8 @@
 		{
 			OnCooldownFinished (this, null);
 		}
-
-		if (HasStayEvent && m_EnteredGOs.Count > 0) {
-			// Iterates over a copy so the list can change during the calls without breaking
-			// enumeration.
-			GameObject[] arr = m_EnteredGOs.ToArray ();
-			foreach (GameObject go in arr) {
-				OnRegionStay (go);
-			}
-		}
-
-		if (m_interactCooldown > 0)
-		{
-			// This can drop slightly below zero, and Interact only checks for <= 0.
-			m_interactCooldown -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
-		}
-
-		ChunkPosition = Uniblocks.Engine.PositionToChunkIndex (Position);
-	}
-
-	#region cooldown entity function
+	}
+
 	public void addCooldown(string id, float time)
 	{
 		// An existing cooldown keeps the longer of its remaining and the new time: 2 s left plus
@@ -684,6 +679,18 @@
 		//does nothing by default
 	}
 
+	private void raiseStayEvents()
+	{
+		if (HasStayEvent && m_EnteredGOs.Count > 0) {
+			// Iterates over a copy so the list can change during the calls without breaking
+			// enumeration.
+			GameObject[] arr = m_EnteredGOs.ToArray ();
+			foreach (GameObject go in arr) {
+				OnRegionStay (go);
+			}
+		}
+	}
+
 	protected virtual void OnRegionStay(GameObject go) {
 		//does nothing by default
 	}
@@ -693,6 +700,15 @@
 	/// </summary>
 	protected virtual bool canTriggerIsOver(GameObject go) {
 		return false;
+	}
+
+	private void tickInteractCooldown(float delta)
+	{
+		if (m_interactCooldown > 0)
+		{
+			// This can drop slightly below zero, and Interact only checks for <= 0.
+			m_interactCooldown -= delta;
+		}
 	}
 
 	public void Interact(WorldEntity entity)
